The construction tooltip's progress bar drifts while the tooltip stays open. The built amount is worked out correctly when it opens, but from then on every builder keeps contributing, even after its fixed work term has ended. The bar can climb past the projected-total bar and then drop back when the tooltip is reopened.

While the tooltip is open, built progress should always match what reopening it at that moment would give. It may follow the game clock continuously instead of stepping with the counter's progress events. The projected bar, time label and crystal cost should behave as they do today.

The tooltip computes the built amount in two different ways. When it is initialized, it walks the facility's builders, compares each one's end of term with GameTime.Now, and credits either the full term or the part already worked. After that it never looks at the builders again. It only adds constructionPower, the summed velocity of everyone who was still working at that moment, each time the counter raises OnProgress.

The first calculation respects the work term and the second does not. A builder with ten seconds left when the tooltip opens goes into constructionPower exactly like one with hours left, and nothing ever takes it out. Once its term is over, UpdateProgress still adds its velocity on every event, so the bar shows work nobody is doing.

Take a 400-second term, a required workload of 2500, and two builders: velocity 2 started 100 seconds ago, velocity 3 started 390 seconds ago. On opening, the built amount is 2 × 100 plus 3 × 390, which is 1370, and the bar stands at 0.548. The scheduled work is 600 plus 30, so the projected total is 2000 and the second bar stands at 0.8. The construction power is 5.

I assume one progress event per second, which is what adding a per-second velocity implies. After 100 seconds the present code has 1370 plus 500, or 1870, and the bar reads 0.748. The true figure is 2 × 200 plus 3 × 400, which is 1600, or 0.64. After 300 seconds the present code reaches 2870, past both the projection and the required workload, while the real crew has delivered 2000 and can deliver no more. Closing and reopening the tooltip would bring the bar back to 0.8.

There is a second weakness in the same mechanism. The handler is an anonymous lambda attached on every initialization, so initializing the same view twice with one counter makes each event add the power twice. The sum also depends on every event arriving: one that never comes is work that never shows. Both follow from treating the built amount as something to accumulate.

The narrow fix would be to keep accumulating and subtract a builder's velocity when its term ends. That needs a remaining time per builder, a partial step for a term that ends between two events, and some answer to missed or doubled events. The opening calculation already has none of these problems, because it derives the amount from start times and the clock. I prefer to use that calculation all the time and have no running sum at all.

Since Update already calls ApplyView every frame, the natural place to derive the amount is there. The view then has no need of OnProgress, so the subscription and UpdateProgress can both go. The visible consequence is that the bar moves with the game clock instead of stepping on each event. The cost is one pass over the builders per frame for an open tooltip, which is a handful of multiplications for what is probably a short list.

I put the arithmetic in a small private class, WorkSchedule, which holds the builders, the term, the required workload and the projected total. It replaces constructionPower, sumConstructionValue, presentConstructionValue and isCanConstructing, four fields that only make sense together. The view asks it three things: how much is built at a given time, what the projected share is, and whether the crew can complete the work.

The schedule copies the builder list when it is created instead of reading model.builders every frame. Today the crew is fixed at initialization, and I want to keep that. Reading the live list would let the built bar follow crew changes while the second bar, set once, still described the old crew. It would also make every frame depend on whatever state the model is in as construction finishes. A changed crew therefore still needs a fresh Initialize, as it does now.

The projection gets simpler. For a working builder, the present code adds velocity times the worked part to one sum and velocity times the rest to another, and for a finished builder it adds velocity times the whole term. The two sums together always come to velocity times the term, whatever the time is. So the schedule can total that once, which is also why setting hour24Bar once remains correct. At worst the last digit of a floating-point sum differs.

The choice of label text must not move. The present test is strict: the countdown appears only when the required workload is less than built plus scheduled, and exact equality gives the localized fixed text. IsCompletable keeps the same strict comparison. In the example above, 2500 is not less than 2000, so the fixed text appears before and after. With a required workload of 700 and only the velocity 2 builder, the projection is 800 and the countdown appears in both cases.

That single-builder case also shows that ordinary progress is untouched. After 50 seconds the present code has 200 plus 100, and the schedule gives 2 × 150, so both show 300 of 700. A builder exactly at the end of its term falls into the branch that subtracts the remaining time, which is zero, and gets the full term either way. A start time in the future still gives a negative worked time, as now; I leave that alone because it is a separate question about the data.

Callers need no adaptation. The construction facility passes its model, counter, transform, stock flag and handler to Initialize, and a town test presses the shorten button; neither touches what I am replacing. The crystal cost still comes from the counter. Shortening probably finishes the construction and lets the owner close the tooltip, but it is worth checking that nothing relies on the counter's events moving this particular bar. The schedule must be stored before the ApplyView call inside initialization, since the built ratio is now read from it.

A test should hold the clock under control and open the tooltip on the two-builder facility. It should pin the bar at 0.548 on opening, 0.64 after 100 seconds and 0.8 after 300, and check that it stays at 0.8 however much later it looks. It should also check that the second bar never moves, that a second Initialize at the same moment gives the same value, and that a workload equal to the projection still selects the fixed text. Raising progress events without moving the clock should leave the bar where it is.

@@ -1,12 +1,13 @@
 /*
  * Shows a tooltip for a facility under construction, with two progress bars, the remaining time
- * and the crystal cost to finish early. InitializeRemainingTime works out the amount already built
- * and the per-tick construction power from the facility's builders. After that, each progress
- * event of the shared counter adds that power to the built amount. Update calls ApplyView every
- * frame, which redraws the time label, the progress bar and the crystal cost from the counter. The
- * shorten button opens a yes/no crystal window, and confirming it runs OnExecuteShortenTime.
+ * and the crystal cost to finish early. InitializeRemainingTime takes the facility's builders over
+ * into a WorkSchedule, which derives the built amount from their start times and the game clock.
+ * Update calls ApplyView every frame, which redraws the time label and the crystal cost from the
+ * shared counter and the progress bar from the schedule. The shorten button opens a yes/no crystal
+ * window, and confirming it runs OnExecuteShortenTime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConstructingView : ToolTipUI
@@ -34,21 +35,11 @@
 	/// </summary>
 	private RemainingCounter counter;
 
-	// 建設能力
-	private double constructionPower;
-
-	// 以下の２つのバランス
-	// 建設に必要な値
-	private double sumConstructionValue;
-	// 現在の建設量
-	private double presentConstructionValue;
-
 	/// <summary>
-	/// True when the amount built plus the work still scheduled exceeds the required workload;
-	/// UpdateRemainTime uses it to choose between the counter's countdown and a fixed localized
-	/// text.
+	/// The work of the builders known at Initialize. It is set along with the counter, before the
+	/// first ApplyView that draws anything.
 	/// </summary>
-	private bool isCanConstructing;
+	private WorkSchedule workSchedule;
 
 	public Action onAddButtonTap;
 
@@ -73,8 +64,8 @@
 			offset: new Vector3(0,0,0)
 		);
 
-		// The counter must be stored before ApplyView runs, and InitializeRemainingTime both
-		// stores it and then calls ApplyView.
+		// The counter and the work schedule must be stored before ApplyView runs, and
+		// InitializeRemainingTime stores both and then calls ApplyView.
 		InitializeRemainingTime (model,
 		                         counter,
 		                         onDiamondUsed);
@@ -98,52 +89,13 @@
 		this.counter = counter;
 		this.onCrystalUsed = onCrystalUsed;
 
-		constructionPower = 0.0;
-		presentConstructionValue = 0.0;
-		
-		double is5DaysWorkLoad = 0.0;
-		foreach (FacilityModel.Builder builder in model.builders) {
-			
-			GameTime apprenticeTime = GameTime.Now;
-			// Every builder works for the same fixed term, four game years counted in seconds.
-			double workTerm = Game.Config.GameYear * 4;
-
-			// A builder past its term adds its full output to the built amount but nothing to the
-			// scheduled work or the construction power.
-			if (apprenticeTime > builder.startAt.AddSeconds(workTerm)) {
-				presentConstructionValue += workTerm * builder.velocity;
-			} else {
-				//完成するまでの秒数
-				double afterWorkTerm = (builder.startAt.AddSeconds(workTerm) - apprenticeTime).TotalSeconds;
-				// Example: with a 400-second term, a builder of velocity 2 that started 100
-				// seconds ago has afterWorkTerm 300 and workedTerm 100. It adds 200 to the built
-				// amount, 600 to the scheduled work and 2 to construction power.
-				double workedTerm = workTerm - afterWorkTerm;
-				// 建設している時間
-				double constructingTime = afterWorkTerm;
-
-				presentConstructionValue += builder.velocity * workedTerm;
-				is5DaysWorkLoad += builder.velocity * constructingTime;
-
-				this.constructionPower += builder.velocity;
-			}
-		}
-
-		sumConstructionValue = model.MstFacility.Construction.WorkLoad;
-		isCanConstructing = false;
-		if (sumConstructionValue < (presentConstructionValue + is5DaysWorkLoad)) {
-			isCanConstructing = true;
-		}
+		workSchedule = new WorkSchedule (model);
 
 		ApplyView ();
 
-		// The second bar shows the projected total of built plus scheduled work; it is set once
-		// here and ApplyView does not refresh it.
-		hour24Bar.value = (float)((presentConstructionValue + is5DaysWorkLoad) / sumConstructionValue);
-
-		// Each progress event adds the summed velocities of the builders still working to the
-		// built amount.
-		counter.OnProgress += () => UpdateProgress ();
+		// The second bar shows the projected total of built plus scheduled work. Time only moves
+		// work from scheduled to built, so the total is set once here and never refreshed.
+		hour24Bar.value = workSchedule.ProjectedRatio;
 	}
 
 	public void ApplyView ()
@@ -154,9 +106,9 @@
 
 		// 残り時間テキストを変更
 		UpdateRemainTime ();
-		// Ratio of built to required workload, recomputed every frame as UpdateProgress raises the
-		// built amount.
-		progressBar.value = (float)(presentConstructionValue / sumConstructionValue);
+		// Ratio of built to required workload, derived from the game clock every frame so that it
+		// always equals what a newly opened tooltip would show.
+		progressBar.value = workSchedule.GetBuiltRatio (GameTime.Now);
 		int needCrystal = AmountUseCrystal();
 		diamondAmountLabel.text = needCrystal.ToString();
 	}
@@ -166,14 +118,10 @@
 		base.Close (animation);
 	}
 	
-	private void UpdateProgress()
-	{
-		presentConstructionValue += constructionPower;
-	}
-	
 	private void UpdateRemainTime ()
 	{
-		if (isCanConstructing) {
+		// The countdown is shown only when the present builders can finish the work.
+		if (workSchedule.IsCompletable) {
 			remainTimeLabel.text = GameTimeHelper.GetTimeText (counter.RemainSeconds, false, false);
 		} else {
 			remainTimeLabel.text = Localization.Get ("ConstructingView.OverOneDay");
@@ -233,4 +181,65 @@
 			counter.ExecuteShortenTime();
 		}
 	}
+
+	/// <summary>
+	/// The builders of one facility and the work they deliver within their terms. The list is
+	/// copied, so a changed crew shows only after the next Initialize.
+	/// </summary>
+	private class WorkSchedule
+	{
+		private readonly List<FacilityModel.Builder> builders = new List<FacilityModel.Builder> ();
+
+		// Every builder works for the same fixed term, four game years counted in seconds.
+		private readonly double workTerm;
+
+		// 建設に必要な値
+		private readonly double requiredValue;
+
+		// 全員が作業を終えた時の建設量
+		private readonly double projectedValue;
+
+		public WorkSchedule (FacilityModel model)
+		{
+			workTerm = Game.Config.GameYear * 4;
+			requiredValue = model.MstFacility.Construction.WorkLoad;
+
+			foreach (FacilityModel.Builder builder in model.builders) {
+				builders.Add (builder);
+				projectedValue += builder.velocity * workTerm;
+			}
+		}
+
+		/// <summary>
+		/// True when the projected total exceeds the required workload.
+		/// </summary>
+		public bool IsCompletable {
+			get { return requiredValue < projectedValue; }
+		}
+
+		public float ProjectedRatio {
+			get { return (float)(projectedValue / requiredValue); }
+		}
+
+		public float GetBuiltRatio (GameTime now)
+		{
+			double builtValue = 0.0;
+			foreach (FacilityModel.Builder builder in builders) {
+				builtValue += builder.velocity * GetWorkedSeconds (builder, now);
+			}
+			return (float)(builtValue / requiredValue);
+		}
+
+		private double GetWorkedSeconds (FacilityModel.Builder builder, GameTime now)
+		{
+			// A builder past its term has worked the whole term and adds nothing more.
+			if (now > builder.startAt.AddSeconds(workTerm)) {
+				return workTerm;
+			}
+
+			// Example: with a 400-second term, a builder that started 100 seconds ago has 300
+			// seconds left and has worked 100.
+			return workTerm - (builder.startAt.AddSeconds(workTerm) - now).TotalSeconds;
+		}
+	}
 }
